The parameter description of an external program action is awkward to read. An action without arguments still shows an empty pair of brackets, a missing working directory leaves a trailing space, and a present one is preceded by two spaces. Arguments that span several lines break the text apart, and very long ones push the working directory far to the right.

The description should be one tidy line: empty parts left out, single spaces between the parts, line breaks and tabs in the arguments shown as spaces, and arguments limited to 80 characters with a visible mark when shortened. The stored settings must not change.

`GetParameterDescription` is one concatenation: the path, an opening bracket with a space before it, the arguments, a closing bracket with a space after it, and then either nothing or a separator followed by the working directory. Only the working directory is treated as optional. Everything else is written regardless of content, and the spacing belongs to the fixed pieces rather than to the parts that are really there. That is the cause of all the small defects in the text.

The ordinary case shows it already. With `Path` "run.exe", `Arguments` "-a" and `WorkingDirectory` "work", the present expression gives "run.exe [-a]  | work", with two spaces before the bar, because the closing bracket brings one and the separator brings another. The comment above the return statement describes exactly this, so the behaviour is known, but it is a side effect of the concatenation and carries no meaning. I want "run.exe [-a] | work" here.

The second case is a program that needs no arguments. With `Arguments` empty and no working directory, the present result is "run.exe [] ", including a trailing space. The brackets suggest that something belongs there. The `IsRequired` flag on `Arguments` is probably about the serialized member being present and does not promise a non-empty value, so this is a normal configuration. The new result is just "run.exe", and with a working directory "work" it is "run.exe | work".

The third case comes from what arguments are in this program. The worker that starts the process passes `Arguments` through the formula interpreter first, so the property holds formula text and not a finished command line. Such text can be long and can contain line breaks. Today "-a", a line break and "-b" go into the description as they are, and a description meant as a short summary falls into two lines. The new code turns that into "run.exe [-a -b]".

I build the text from parts instead of patching the concatenation with more conditional expressions. A small helper, `AppendPart`, writes a space only when something already stands before the part, and the method decides which parts exist. Each part carries its own marker: the arguments keep their brackets and the working directory keeps its bar. With this rule neither doubled nor trailing spaces can come from the joining, whichever combination of values is set. Trimming the finished string would be shorter, but it would cure only the ends and not the doubled space or the empty brackets.

Keeping the bar on the working directory matters for an action that is only half filled in. If both `Path` and `Arguments` are empty and the directory is "work", a join that treats the bar purely as a separator would give "work", which reads like a program name. With the marker belonging to the part the result is "| work". A null path is fine as well, since a `StringBuilder` created from a null string starts empty, and an action with nothing set gives an empty string and never null.

For the line breaks I considered collapsing all whitespace to single spaces. That would misrepresent arguments in which repeated spaces are meant, such as a quoted name with two blanks in it. So `ToSingleLine` only touches control characters: each run of them becomes one space, and ordinary spaces stay as typed. A carriage return followed by a line feed is one run and gives one space. Tabs are control characters too and are handled the same way. The ends are trimmed afterwards, so arguments made only of blanks or line breaks count as empty and lose their brackets.

For the length I need a number. I choose 80 characters, counted after the line breaks are replaced and including the three dots that mark the cut. That is enough for typical switches and a file name, and it keeps the working directory near the rest. Arguments of exactly 80 characters are shown whole, because the comparison is less than or equal. At 81 characters the text keeps the first 77 and adds the dots. The limit is a named constant, so it is easy to adjust if it proves too tight.

Two details of the cut deserve care. A character outside the basic plane takes two `char` values, and cutting between them would leave half a character in the text, so the cut moves one position back when the last kept value is a high surrogate. Blanks that end up directly before the dots are trimmed as well. Both only make the result shorter, so the limit of 80 still holds.

I shorten only the arguments. The path and the working directory identify where something runs, and losing the end of a path would often lose the most useful piece, the file name. They go into the description exactly as stored. I also keep the existing `string.IsNullOrEmpty` check for the directory. The worker uses the same test to decide whether to fall back to the program's own folder, so the description mentions a directory in exactly the cases where the worker uses the configured one.

Nothing is written back to the properties. The helpers read `Arguments` and return new strings, and the two constants carry no `CmDataMember` attribute, so what is stored should stay as it is. The worker reads `Path`, `Arguments` and `WorkingDirectory` directly and does not depend on the description, so the program is started with the full, unshortened arguments just as before.

What does change is the text returned to whoever asks for the description, even for a fully configured action, where one space disappears. It is probably used only for display. It still has to be checked that nothing compares it with a saved text or splits it at the old double space. I think the risk is small, since the old format was never safe to split: brackets and bars can occur in the arguments themselves.

The property comments need attention too. "The action name" stands above `Path`, which is what the process is started with, and "The action argument" says nothing about formula text. Since the description now treats the three values differently, the comments are the natural place to say which one is shortened, which one is left out when empty and which one is shown as stored. The example comment inside the method has to follow the new results, otherwise it would document the two spaces that are gone.

Tests should pin down the four combinations of arguments and working directory being set or empty, each compared as a whole string so that stray spaces are caught. Beyond that I would cover a null path, arguments with a carriage return and line feed, arguments made only of blanks, two ordinary spaces that survive, and the lengths 80 and 81. One case with a surrogate pair across position 77 guards the cut, and a final check should confirm that `Arguments` still returns its original text after the description has been read.

@@ -1,3 +1,4 @@
+using System.Text;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.Serialization;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.SerializationAdapter;
@@ -11,6 +12,17 @@
   public class ExternalProgram : TaskAction
   {
     /// <summary>
+    /// Maximum number of characters that the parameter description shows of the arguments,
+    /// including the <see cref="Ellipsis"/>
+    /// </summary>
+    private const int MaxDescribedArgumentsLength = 80;
+
+    /// <summary>
+    /// Marks arguments that the parameter description shows only in part
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
     /// <see cref="TaskAction.Clone"/>
     /// </summary>
     public override object Clone()
@@ -25,11 +37,23 @@
     /// </summary>
     public override string GetParameterDescription()
     {
-      // Example: Path "run.exe", Arguments "-a" and WorkingDirectory "work" give "run.exe [-a]  |
-      // work", with two spaces because the separator starts with a space. Without a working
-      // directory the result is "run.exe [-a] ".
-      return Path + " [" + Arguments + "] " +
-             (string.IsNullOrEmpty(WorkingDirectory) ? string.Empty : " | " + WorkingDirectory);
+      // Example: Path "run.exe", Arguments "-a" and WorkingDirectory "work" give
+      // "run.exe [-a] | work". Without arguments the result is "run.exe | work", without a working
+      // directory it is "run.exe [-a]".
+      var description = new StringBuilder(Path);
+
+      string arguments = Shorten(ToSingleLine(Arguments));
+      if (arguments.Length > 0)
+      {
+        AppendPart(description, "[" + arguments + "]");
+      }
+
+      if (!string.IsNullOrEmpty(WorkingDirectory))
+      {
+        AppendPart(description, "| " + WorkingDirectory);
+      }
+
+      return description.ToString();
     }
 
     /// <summary>
@@ -69,19 +93,20 @@
 
 
     ///<summary>
-    /// The working directory
+    /// The working directory. The parameter description leaves it out when it is empty.
     ///</summary>
     [CmDataMember(MemberName = "WorkingDirectory")]
     public string WorkingDirectory { get; set; }
 
     /// <summary>
-    /// The action argument
+    /// The action arguments as formula text, which may span several lines. The parameter
+    /// description shows them on one line and shortens them if necessary.
     /// </summary>
     [CmDataMember(MemberName = "Arguments", IsRequired = true)]
     public string Arguments { get; set; }
 
     /// <summary>
-    /// The action name
+    /// The path of the program to start. The parameter description shows it as it is stored.
     /// </summary>
     [CmDataMember(MemberName = "Path", IsRequired = true)]
     public string Path { get; set; }
@@ -139,5 +164,69 @@
 
     #endregion /* construction / destruction */
 
+    #region parameter description
+
+    /// <summary>
+    /// Appends a part, separated by a single space from the text that is already there
+    /// </summary>
+    private static void AppendPart(StringBuilder description, string part)
+    {
+      if (description.Length > 0)
+      {
+        description.Append(' ');
+      }
+      description.Append(part);
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks, tabs and other control characters by one space and trims
+    /// the ends. Ordinary spaces are kept, because they can be meaningful within quotes.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      var singleLine = new StringBuilder(text.Length);
+      bool previousIsControl = false;
+      foreach (char character in text)
+      {
+        bool isControl = char.IsControl(character);
+        if (!isControl)
+        {
+          singleLine.Append(character);
+        }
+        else if (!previousIsControl)
+        {
+          singleLine.Append(' ');
+        }
+        previousIsControl = isControl;
+      }
+      return singleLine.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Limits the text to <see cref="MaxDescribedArgumentsLength"/> characters
+    /// </summary>
+    private static string Shorten(string text)
+    {
+      if (text.Length <= MaxDescribedArgumentsLength)
+      {
+        return text;
+      }
+
+      int length = MaxDescribedArgumentsLength - Ellipsis.Length;
+      // Do not cut a surrogate pair in half.
+      if (char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+      return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    #endregion /* parameter description */
+
   }
 }
